Entering material selection and returning to base selection each spell out the same steps for putting a parts list back to its starting state. A fix to one can easily miss the other. Keep that reset in one place, with no visible change on either screen.

InitMaterialMode and ResetBaseSelectMode end with the same five calls in the same order: ActivateAllCategory, UpdateFilteredPartsText, ResetPartsListScroll, then FireOnPartsItemSelected and FireOnPartsItemsSelected, both with null. The only real difference is that ResetBaseSelectMode first passes compositionTop.allPartsList to OnPartsListChanged. Nothing ties the two copies together, so a step added to one, such as clearing some new piece of selection state, would leave the other screen starting differently.

I want one private method that holds the five calls, with both mode methods using it. Having ResetBaseSelectMode call InitMaterialMode would be shorter, but then a base-mode reset would go through a method named for material mode, and any later material-only step would leak into it. Neither body uses basePartsItem, so the shared method needs no parameter. Both protected methods keep their names and signatures, because the program moves between the two screens through SetupMaterialSelect and GoBackToBaseSelect, which probably end up in them.

The order matters. The category has to be activated before the scroll is reset and the null notifications go out, so I keep the sequence exactly. OnPartsListChanged probably refills the list already, which would make the following ActivateAllCategory look redundant in the base case. Dropping it could change how often listeners are notified, though, so that is a separate question and the call stays.

Take InitMaterialMode with some base part: today it runs the five calls and its two final notifications carry null, and through the shared method it does the same. With ResetBaseSelectMode, the full list is loaded first and then the same five calls follow, both now and afterwards. Passing null instead of a part changes nothing in either method, since the argument is never read. A test should subscribe to both selection events, run each transition, and check that the last value each listener receives is null and that the number of notifications is the same as today.

@@ -262,12 +262,7 @@
 	/// listeners drop any earlier choice.
 	/// </summary>
 	protected void InitMaterialMode(PartsDataWrapper basePartsItem) {
-		ActivateAllCategory();
-
-		UpdateFilteredPartsText();
-		ResetPartsListScroll();
-		FireOnPartsItemSelected(null);
-		FireOnPartsItemsSelected(null);
+		ResetToStartingState();
 	}
 
 	/// <summary>
@@ -277,6 +272,14 @@
 	protected void ResetBaseSelectMode(PartsDataWrapper basePartsItem) {
 		OnPartsListChanged(compositionTop.allPartsList);
 
+		ResetToStartingState();
+	}
+
+	/// <summary>
+	/// Shared by both modes: shows all categories from the top of the list, then raises both
+	/// selection events with null.
+	/// </summary>
+	private void ResetToStartingState() {
 		ActivateAllCategory();
 		UpdateFilteredPartsText();
 		ResetPartsListScroll();
